The VulcanFileMode constructor turns a Clipper file-open mode into the values used to open the file, but it does this entirely with raw hex. You cannot tell which bit means write, read/write, append or wild, or which outputs are the Win32 access, share and create values. The share decoding is a deep chain of else-ifs, and two of its branches only repeat the default. Please restate the decoding in terms of the named Clipper modes and the named Win32 values. Every mode and attribute word must give exactly the same lWild, dwAccess, dwShare, dwCreate and dwAttributes as now.

The constructor reads two numbers, a Clipper-style open mode and an attribute word, and fills five public fields. The mode carries several things: a wild marker in bit 0x00010000, a write or read/write request in the two low bits, an append option in bit 0x00001000, and a share mode in the bits masked by 0x70. Every one of these is written as a bare literal. The outputs are bare literals too: 0x80000000 and 0x40000000 for access, 2 and 3 for create, 1, 2 and 3 for share, and 0x10000000 | 0x00000080 for the default attributes. The comments explain the arithmetic, but they never say what the numbers are.

Those output numbers are not arbitrary. The fields are handed straight to the file-open call as access, share, create and attribute arguments, so they are almost certainly the Win32 GENERIC_READ, GENERIC_WRITE, FILE_SHARE_READ, FILE_SHARE_WRITE, CREATE_ALWAYS, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL and FILE_FLAG_RANDOM_ACCESS values. On the input side, 0x10, 0x20, 0x30 and 0x40 are Clipper's FO_EXCLUSIVE, FO_DENYWRITE, FO_DENYREAD and FO_DENYNONE, and 1 and 2 are FO_WRITE and FO_READWRITE. Once these names are in place, the mapping reads as Clipper concepts on one side and Win32 concepts on the other. A reader can then check by eye that FO_DENYWRITE correctly becomes FILE_SHARE_READ.

I give the class private constants for both vocabularies and rewrite the constructor against them. The Clipper names follow the one name the mode comments already use, FO_Append. I also add FO_SHARING_MASK for the 0x70 mask and FO_WILD for the marker bit. The runtime probably defines some FO_ names of its own elsewhere. A class member wins name lookup inside the class, and these stay private, so nothing outside changes. I keep the values in this class rather than referring to a shared definition, because the constructor must go on producing exactly the numbers it produces today.

The wild test becomes a test against FO_WILD. The subtraction becomes dwInMode &= ~FO_WILD. The existing comment already notes that subtracting is exact because the bit was just found set, so clearing the bit gives the same value, and the comment is reworded to say clearing. The default attribute word becomes FILE_FLAG_RANDOM_ACCESS | FILE_ATTRIBUTE_NORMAL, and the comment keeps the combined 0x10000080 so the number remains searchable.

For access, the base is GENERIC_READ. FO_READWRITE adds GENERIC_WRITE, and FO_WRITE alone replaces the base with GENERIC_WRITE. I switch from += to |=, since GENERIC_WRITE is never already set at that point and the result is identical. I also collapse the nested else/if into an else if with the same meaning. The comment that lists modes 0, 1 and 2 as 0x80000000, 0x40000000 and 0xC0000000 stays, with the constant names in place of the bit values. The append block then sets OPEN_EXISTING by default, or CREATE_ALWAYS with GENERIC_READ | GENERIC_WRITE when FO_APPEND is present. It keeps its existing comments about overriding the access.

The share chain is where the rewrite helps most. Today it declares a local lShare, assigns the mask, ands in the mode, then tests 0x40, 0x20, 0x30, 0x10 and 0 in five nested levels. The last two branches only re-assign the 0 that dwShare already holds. A switch on dwInMode & FO_SHARING_MASK states the same thing flatly. FO_DENYNONE gives FILE_SHARE_READ | FILE_SHARE_WRITE (3), FO_DENYWRITE gives FILE_SHARE_READ (1), and FO_DENYREAD gives FILE_SHARE_WRITE (2). FO_COMPAT, FO_EXCLUSIVE and every other masked value fall through to FILE_SHARE_NONE. The old comment's point, that 0x50, 0x60 and 0x70 match nothing and leave the file unshared, moves onto the default case, where it is now visibly true. The local variable and the separate dwShare = 0 initialisation go away, because every path through the switch assigns dwShare.

I could instead map undefined share bits to something more permissive, or reject them. That would change results for callers, though, and the request is for identical behaviour. I keep the existing fallback and document it. I also keep every field name, type and public declaration as it is. OpenFileHandle reads dwAccess, dwShare, dwCreate and dwAttributes directly, and several Db functions construct the class with literal 4096u. I only add a short comment on each field naming the Win32 argument it feeds.

Two worked inputs show the result is unchanged. For mode 0x00010042 with attributes 0, the wild bit is present, so lWild becomes true and the mode becomes 0x42. FO_READWRITE is set, so access is GENERIC_READ | GENERIC_WRITE, which is 0xC0000000. FO_APPEND is absent, so create is OPEN_EXISTING, 3. The sharing bits are 0x40, FO_DENYNONE, so share is 3. Attributes default to 0x10000080. The old lines give exactly these numbers.

For the create path's 4096u, wild is false and neither access bit is set, so access starts at 0x80000000. FO_APPEND then forces 0xC0000000 and CREATE_ALWAYS, 2. The sharing bits are 0, so share is 0. Again this matches the old code. An odd case such as 0x52 has masked sharing 0x50, which hits the default and gives share 0, as before.

The constant expressions need a quick check for type and compile behaviour. ~FO_WILD on a uint constant is the uint 0xFFFEFFFF, so the compound assignment needs no cast. Switch cases on const uint labels against a uint expression are legal. Stacking the FO_COMPAT and FO_EXCLUSIVE labels onto default is allowed, and since their values (0 and 0x10) are distinct, there is no duplicate-label error.

A test should check behaviour, not the text. For every mode from 0 to 0x7F, each combined with and without 0x1000 and with and without 0x10000, and for a zero and a nonzero attribute word, it should record all five fields and compare them with the values the present constructor yields. It should also spell out the two examples above explicitly.

@@ -29,16 +29,37 @@
 // ------------------------------------------------------------------
 internal class VulcanFileMode
 {
+	// Clipper open mode bits, including the CAVO extensions
+	private const uint FO_WRITE        = 0x00000001;
+	private const uint FO_READWRITE    = 0x00000002;
+	private const uint FO_SHARING_MASK = 0x00000070;
+	private const uint FO_COMPAT       = 0x00000000;
+	private const uint FO_EXCLUSIVE    = 0x00000010;
+	private const uint FO_DENYWRITE    = 0x00000020;
+	private const uint FO_DENYREAD     = 0x00000030;
+	private const uint FO_DENYNONE     = 0x00000040;
+	private const uint FO_APPEND       = 0x00001000;
+	private const uint FO_WILD         = 0x00010000;
+	// Win32 values handed on to the file open call
+	private const uint GENERIC_READ            = 0x80000000;
+	private const uint GENERIC_WRITE           = 0x40000000;
+	private const uint FILE_SHARE_NONE         = 0x00000000;
+	private const uint FILE_SHARE_READ         = 0x00000001;
+	private const uint FILE_SHARE_WRITE        = 0x00000002;
+	private const uint CREATE_ALWAYS           = 2;
+	private const uint OPEN_EXISTING           = 3;
+	private const uint FILE_ATTRIBUTE_NORMAL   = 0x00000080;
+	private const uint FILE_FLAG_RANDOM_ACCESS = 0x10000000;
+
 	// Constructors
 	public  VulcanFileMode( uint dwInMode, uint dwInAttributes )
 	{
 		//for support of Clipper New File Mode
-		if ((dwInMode & 0x00010000) == 0x00010000)
+		if ((dwInMode & FO_WILD) == FO_WILD)
 		{
 			this.lWild = true;
-			// Subtracting is exact because the bit was just found set; the tests below see the
-			// mode without it.
-			dwInMode -= 0x00010000;	
+			// Clearing the bit that was just found set; the tests below see the mode without it.
+			dwInMode &= ~FO_WILD;
 		}
 		else
 			this.lWild = false;	
@@ -48,53 +69,50 @@
 			this.dwAttributes = dwInAttributes;
 		else
 		{
-			// A zero attribute word is replaced by the fixed default 0x10000000 | 0x00000080.
-			this.dwAttributes = 0x10000000 | 0x00000080;
+			// A zero attribute word is replaced by the fixed default
+			// FILE_FLAG_RANDOM_ACCESS | FILE_ATTRIBUTE_NORMAL (0x10000080).
+			this.dwAttributes = FILE_FLAG_RANDOM_ACCESS | FILE_ATTRIBUTE_NORMAL;
 		}
-		// Bit 0x2 adds 0x40000000 to this base, while bit 0x1 alone replaces it, so modes 0, 1 and
-		// 2 give 0x80000000, 0x40000000 and 0xC0000000.
-		this.dwAccess = 0x80000000;
-		//      Split into read only and write only
-		if ( ( dwInMode & 0x00000002 ) == 0x00000002)
-			this.dwAccess += 0x40000000;
-		else
-			if ( ( dwInMode & 0x00000001 ) == 0x00000001)
-				this.dwAccess = 0x40000000;
+		// FO_READWRITE adds GENERIC_WRITE to the GENERIC_READ base, while FO_WRITE alone replaces
+		// it, so modes 0, 1 and 2 give 0x80000000, 0x40000000 and 0xC0000000.
+		this.dwAccess = GENERIC_READ;
+		if ((dwInMode & FO_READWRITE) == FO_READWRITE)
+			this.dwAccess |= GENERIC_WRITE;
+		else if ((dwInMode & FO_WRITE) == FO_WRITE)
+			this.dwAccess = GENERIC_WRITE;
 			
-		this.dwCreate = 3;
-		// Bit 0x1000 overrides both the create value and the access computed above.
-		if ((dwInMode & 0x00001000) == 0x00001000) // USUAL Option for FO_Append
+		this.dwCreate = OPEN_EXISTING;
+		// FO_APPEND overrides both the create value and the access computed above.
+		if ((dwInMode & FO_APPEND) == FO_APPEND) // USUAL Option for FO_Append
 		{
-			this.dwCreate = 2 ;
-			this.dwAccess = 0xC0000000 ;
+			this.dwCreate = CREATE_ALWAYS;
+			this.dwAccess = GENERIC_READ | GENERIC_WRITE;
 		}
-		this.dwShare = 0;
-		//
-		uint lShare;
-		// Only bits 0x70 count for sharing; 0x50, 0x60 and 0x70 match no branch and leave dwShare
-		// at 0.
-		lShare = 0x00000070;
-		lShare &= dwInMode ;
-		if (lShare == 0x00000040 )
-			this.dwShare = 0x00000003;
-		else
-			if (lShare == 0x00000020 )
-				this.dwShare = 0x00000001;
-			else
-				if (lShare == 0x00000030  )
-					this.dwShare   =  0x00000002;
-				else
-					if (lShare == 0x00000010 )
-						this.dwShare = 0;
-					else
-						if (lShare == 0)
-							this.dwShare = 0;
+		// Only the FO_SHARING_MASK bits count for sharing.
+		switch (dwInMode & FO_SHARING_MASK)
+		{
+			case FO_DENYNONE:
+				this.dwShare = FILE_SHARE_READ | FILE_SHARE_WRITE;
+				break;
+			case FO_DENYWRITE:
+				this.dwShare = FILE_SHARE_READ;
+				break;
+			case FO_DENYREAD:
+				this.dwShare = FILE_SHARE_WRITE;
+				break;
+			case FO_COMPAT:
+			case FO_EXCLUSIVE:
+			default:
+				// 0x50, 0x60 and 0x70 name no Clipper share mode and leave the file unshared too.
+				this.dwShare = FILE_SHARE_NONE;
+				break;
+		}
 	}
 	// Instance Fields
-	public bool lWild;
-	public uint dwAttributes;
-	public uint dwAccess;
-	public uint dwCreate;
-	public uint dwShare;
+	public bool lWild;			// FO_WILD was present in the mode
+	public uint dwAttributes;	// FILE_ATTRIBUTE_* / FILE_FLAG_* word
+	public uint dwAccess;		// GENERIC_READ and/or GENERIC_WRITE
+	public uint dwCreate;		// OPEN_EXISTING or CREATE_ALWAYS
+	public uint dwShare;		// FILE_SHARE_* bits
 }
 #pragma warning restore 1591
